Saving a new item with the entry box left empty takes far too long on a populated items table. The editor looks for the first free entry by asking the database about one number at a time, which can mean up to 100000 round trips per save. The free entry should be found quickly, with exactly the same number chosen as today.

When the entry box is empty, the insert branch of btnItemUpdate_Click runs a loop from 1 to 100000. Each pass builds a new MySqlCommand with `SELECT entry FROM items WHERE entry = n LIMIT 1`, opens a reader, checks HasRows and closes the reader. It stops at the first miss. The cost grows with the number of low entries already in use. A database where entries 1 to 30000 are taken pays 30001 separate queries, each with its own reader open and close, before the insert even starts. This is the slow part of the save; building the QueryBuilder fields is trivial by comparison.

I want the server to answer the question in one statement. The gap can be found with a self join. Join items to itself on `t2.entry = t1.entry + 1`, keep the rows where t2 is missing, and the lowest such t1.entry plus one is the first hole above an existing entry. That misses one case, entry 1 itself being free, so an outer IF returns 1 when no row with entry 1 exists. The join only runs when entry 1 is present. In that case the subquery always has a result, because the largest entry of at least 1 never has a successor, so it cannot yield NULL. I also restrict t1.entry to values of at least 1. Otherwise a row with entry -5 and no -4 would produce -4, a number the old probe never considers. Fetching all entries into C# and scanning them there would also avoid the round trips. But it moves the whole column over the wire, and the join on the primary key lets the server do it with index lookups.

The old loop's edge behaviour has to stay. If every entry from 1 to 100000 exists, the loop ends with count at 100001 and that number is inserted, even when 100001 is itself taken. The new query would instead return the first gap above all of those, so I cap the result at 100001 with Math.Min. The scalar comes back as a 64-bit or decimal value, and an unsigned entry column could exceed int range. So I convert with Conversions.ToLong, cap, and only then cast to int. Because ExecuteScalar closes its own reader, the connection is free for RunINSERT afterwards. The catch block's reader cleanup still covers the earlier existence check.

Take entries 1, 2 and 4. Today probes 1 and 2 hit, probe 3 misses, and count is 3. With the new query, entry 1 exists. The rows without a successor are 2 and 4, and MIN(2, 4) + 1 gives 3. Now take an empty table, or one holding only entry 5. Today probe 1 misses and count is 1. The new query sees no entry 1 and returns 1.

Step 6 still labels the lookup and step 7 the insert, so error messages keep their numbering. The success message, the write-back of count into mtbItemEntry and the insert itself stay untouched. The comment about closing readers between probes no longer applies and is replaced. A test should pin a table with entry 1 missing, gaps in the middle, only negative or zero entries, and a fully dense 1..100000 range that expects 100001.

@@ -263,23 +263,15 @@
 					}
 					else
 					{
-						// Probes entries from 1 upward for the first unused one. Every reader is
-						// closed before the next query, because the connection allows one open
-						// reader at a time. If entries 1, 2 and 4 exist, probes 1 and 2 hit and
-						// probe 3 misses, so count is 3. If all 100000 are taken, the loop ends
-						// with count at 100001, and that number is inserted.
-						for (count = 1; count <= 100000; count++)
-						{
-							step = 6;
-							cmd = new MySqlCommand("SELECT `entry` FROM `items` WHERE `entry` = " + Conversions.ToString(count) + " LIMIT 1;", mdlMain.Connection);
-							reader = cmd.ExecuteReader();
-							if (!reader.HasRows)
-							{
-								reader.Close();
-								break;
-							}
-							reader.Close();
-						}
+						// Asks the server for the first unused entry from 1 upward in a single
+						// query instead of probing each number in turn. Entry 1 is returned when
+						// it is free; otherwise the answer is one past the lowest entry of at
+						// least 1 whose successor is missing. If entries 1, 2 and 4 exist, entry 2
+						// has no successor, so count is 3. The answer is capped at 100001, the
+						// number inserted when every entry from 1 to 100000 is taken.
+						step = 6;
+						cmd = new MySqlCommand("SELECT IF(EXISTS(SELECT 1 FROM `items` WHERE `entry` = 1), (SELECT MIN(t1.`entry`) + 1 FROM `items` t1 LEFT JOIN `items` t2 ON t2.`entry` = t1.`entry` + 1 WHERE t1.`entry` >= 1 AND t2.`entry` IS NULL), 1);", mdlMain.Connection);
+						count = (int)Math.Min(Conversions.ToLong(cmd.ExecuteScalar()), 100001L);
 						step = 7;
 						qb.Add("entry", Conversions.ToString(count));
 						qb.RunINSERT("items");
